A CharacterString Value object shows its present value and its relinquish default separately, so users must compare the two texts themselves to see whether the object reads as its default. The model should offer that answer as a bindable value that stays current as either property is read.

The model fills RelinquishDefault and PresentValue from separate property reads. Each case sets the wrapper's metadata, assigns Value from prop.DataToString and raises a notification for its own name only. Nothing relates the two, so a view that wants to flag an object sitting at its default has to compare the strings itself and listen to both names. The detail controller already passes both wrappers on one by one, so the model is the natural place for the comparison.

I add a read-only bool, PresentValueMatchesRelinquishDefault, computed from the two wrappers on each access. A stored flag would have to be refreshed in both cases and could go stale, whereas a computed getter only needs its name notified. Both cases raise it after Value is assigned, because the order in which the device's properties arrive should not matter. The name says "matches" on purpose: a priority slot may command the same text as the default, so equality does not prove that nothing is commanding the object. Deciding that would mean inspecting the priority array entries, which is a different question.

Take a relinquish default of "Idle" and a present value of "Idle". Today a view receives the two strings and two separate notifications. With the new getter it also reads true once the second one arrives. If the present value is then read as "Boiler", the getter gives false and its name is raised again. When either Value is null the answer is false, so two missing strings do not count as a match. I assume an unread wrapper holds null rather than an empty string; that still has to be checked. Two strings that were really read as empty do match, and the comparison is case-sensitive.

The existing notifications keep their names and order, with the new one following each. A test should pin down equal and differing texts, only one property loaded, both arrival orders, and the notification from each case. Showing the value in the detail view is separate work.

@@ -227,6 +227,23 @@
         public BACnetPropertyObjectString PresentValue
         {
             get { return _presentValue; }
+        }
+
+        /// <summary>
+        /// True when both texts are loaded and the present value reads the same as the relinquish
+        /// default. This does not prove that no priority is in command, because a priority slot may
+        /// hold the same text as the default.
+        /// </summary>
+        public bool PresentValueMatchesRelinquishDefault
+        {
+            get
+            {
+                if (_presentValue.Value == null || _relinquishDefault.Value == null)
+                {
+                    return false;
+                }
+                return _presentValue.Value == _relinquishDefault.Value;
+            }
         }
 
         public BACnetPropertyObjectUInt TimeDelay
@@ -348,11 +365,14 @@
                     RelinquishDefault.SetProperties(prop, PropertyLabel.Relinquish_Default, Obj, eListType.None, null);
                     RelinquishDefault.Value = prop.DataToString;
                     NotifyPropertyChanged("RelinquishDefault");
+                    // The comparison depends on both texts, so either one arriving can change it.
+                    NotifyPropertyChanged("PresentValueMatchesRelinquishDefault");
                     break;
                 case eBACnetPropertyId.PresentValue:
                     PresentValue.SetProperties(prop, PropertyLabel.Present_Value, Obj, eListType.None, null);
                     PresentValue.Value = prop.DataToString;
                     NotifyPropertyChanged("PresentValue");
+                    NotifyPropertyChanged("PresentValueMatchesRelinquishDefault");
                     break;
                 case eBACnetPropertyId.AlarmValues:
                     AlarmValues.SetProperties(prop, PropertyLabel.Alarm_Values, Obj, eListType.None, null);
